The special functions return wrong values away from moderate positive arguments. Gamma gives a huge finite number at negative integers, and infinity or NaN for larger arguments whose true value still fits in a double. Factorial of a very large whole number can come back as 1. Digamma answers negative infinity for every negative argument, though only zero and the negative integers are poles. We want Gamma to be NaN at negative integers, finite results wherever they fit, positive infinity above that, and real Digamma values between the poles. Results that are right today must not move.

The three functions share one weakness: their formulas are sound on paper, but floating point, integer conversion or a blanket early return breaks them outside a comfortable middle range. In every case the caller receives a double and no exception, so nothing says outright that the answer is wrong. That is why I treat this as one problem and not as three unrelated ones.

The first cause is in the reflection branch of Gamma. It divides Math.PI by Math.Sin(Math.PI * x) times Gamma(1.0 - x), and its own comment says that Gamma has poles at the non-positive integers. The sine, however, is only exactly zero at x = 0, because Math.PI is a rounded value. For x = -1 the sine is about -1.22e-16 and Gamma(2) is 1, so the present result is about -2.6e16. A finite number there is simply false.

For negative integers I return NaN before the formula runs. An infinity would need a sign, and Gamma tends to opposite infinities on the two sides of such a point, so neither sign is right. At x = 0 I leave things alone: the sine is a true zero, the division already produces an infinity, and a caller may be testing for it. Hence the check asks for x below zero as well as whole.

The second cause is the closing product of Gamma. Math.Pow(t, x + 0.5) grows far faster than Gamma itself and relies on Math.Exp(-t) to bring it back. From an argument of roughly 142 upwards the power exceeds the double range first, and multiplying infinity by a small number does not recover it. Gamma(150.5) is really about 4.66e261, yet today it is infinity. Further out it gets worse: at 800.5, t is 807, the exponential underflows to zero, and infinity times zero is NaN.

The cure is to raise t to half the exponent and multiply by that value twice, with the exponential in between. Near the top of the range, at an argument of 171.5, each half is around 1e192 and the exponential around 1e-77, so no partial product leaves the range early. Working through logarithms would also avoid the overflow, but exponentiating a logarithm of several hundred magnifies its rounding error, and the halves need nothing beyond the calls already used here.

I only take the halves when the direct product is infinite. Squaring a half power can differ from the full power in the last digit, and there is no reason to disturb results that are already good. For ordinary arguments the factors and their order remain as they are, so those values stay identical. For arguments of 172 and more I return positive infinity at the start, since Gamma(172) is 171!, about 1.24e309, and even the half powers would eventually overflow against a zero exponential. Between about 171.62 and 172 the product overflows to infinity by itself.

The reflection branch benefits too, because it calls Gamma(1.0 - x). Gamma(-150.5) currently divides by an infinite value and gives a zero; with a finite Gamma(151.5) it becomes about -4.5e-264. Far below that the divisor is infinite and the result is a zero, where a NaN can come out today. A sliver of results just under -170.6, small enough to need subnormal doubles, still flushes to zero, which I accept.

In Factorial the trouble is the cast to int. For whole numbers from 171 up to the int limit the loop does end in infinity, after pointless work. Past that limit the cast has an unspecified value; where it comes out negative, the loop body never runs and Factorial(3e9) is 1. Answering positive infinity for any whole x above 170 fixes this and keeps the cast safe. The test belongs inside the whole-number branch, because Factorial(170.5) is still finite at about 9.5e307 and must reach Gamma.

Digamma returns negative infinity for everything at or below zero. That is a defensible answer at the poles, and I keep it there, but between them the function is finite. The reflection ψ(x) = ψ(1−x) − π / tan(πx) maps each negative non-integer to an argument above 1, which the existing recurrence handles. For x = -0.5 the present result is negative infinity; the new one is Digamma(1.5) minus a vanishing term, about 0.0365. I feed the tangent the distance from the nearest whole number, because the tangent repeats every π and a large multiple of Math.PI would lose digits. Subtracting the floor instead would round badly for a tiny negative x, where the nearest whole number is 0 and nothing is lost.

All three functions now need to know whether a value has a fractional part, so the floor and ceiling comparison in Factorial moves into one small private helper. It counts infinities as whole, which suits each use: Gamma of negative infinity is NaN, Factorial of positive infinity is positive infinity, and Digamma of negative infinity stays negative infinity. NaN compares unequal to itself, so it falls through to the arithmetic and stays NaN.

Tests should pin Gamma at -1 and -2 as NaN and at 0 as infinity, Gamma(150.5) within a relative tolerance, and Gamma at 172, 800.5 and positive infinity as positive infinity. Factorial(149.5) should lie between Factorial(149) and Factorial(150), Factorial(170) should be finite, and 171 and 3e9 infinite. For Digamma, -0.5 and a tiny negative value cover the reflection, while 0 and -3 confirm the poles. A few moderate arguments compared exactly with today's output would guard the promise that good results do not move.

@@ -1,7 +1,8 @@
 /*
  * Provides special functions on doubles. Gamma uses the Lanczos series, with reflection for small
  * arguments. Factorial uses a product loop for whole numbers and defers to Gamma otherwise.
- * Digamma uses a recurrence followed by an asymptotic series. Every Gamma call shares the
+ * Digamma uses a recurrence followed by an asymptotic series, with reflection for negative
+ * arguments. Results too large for a double are positive infinity. Every Gamma call shares the
  * coefficient table.
  */
 using System;
@@ -14,15 +15,24 @@
         /// 伽马函数（Lanczos近似）
         /// </summary>
         /// <param name="x">自变量</param>
-        /// <returns>伽马函数值</returns>
+        /// <returns>伽马函数值；负整数处为 NaN，超出 double 范围时为正无穷</returns>
         public static double Gamma(double x)
         {
             if (x < 0.5)
             {
+                // Math.Sin(Math.PI * x) is only close to zero at the negative integers, so the
+                // formula below would give a huge finite number there. Gamma has no value at these
+                // poles, not even a signed infinity, because its sign differs on either side.
+                if (x < 0d && IsWhole(x))
+                    return double.NaN;
+
                 // The reflection formula Γ(x)Γ(1−x) = π / sin(πx) moves x < 0.5 into the range
                 // where the series applies; at non-positive integers Gamma has poles.
                 return Math.PI / (Math.Sin(Math.PI * x) * Gamma(1.0 - x));
             }
+
+            if (x >= GammaOverflowArgument)
+                return double.PositiveInfinity;
 
             // The series is written for Γ(x+1), so x is shifted down by one first.
             x--;
@@ -31,7 +41,16 @@
                 sum += LanczosCoefficients[i] / (x + i + 1d);
 
             double t = x + LanczosCoefficients.Length - 0.5;
-            return Math.Sqrt(2.0 * Math.PI) * Math.Pow(t, x + 0.5) * Math.Exp(-t) * sum;
+            double scaled = Math.Sqrt(2.0 * Math.PI) * Math.Pow(t, x + 0.5);
+            if (double.IsInfinity(scaled))
+            {
+                // The power can leave the double range although Gamma itself does not. Applying it
+                // in two halves around exp(-t) keeps the partial products in range.
+                double half = Math.Pow(t, 0.5 * (x + 0.5));
+                return Math.Sqrt(2.0 * Math.PI) * half * Math.Exp(-t) * half * sum;
+            }
+
+            return scaled * Math.Exp(-t) * sum;
         }
         /// <summary>
         /// 阶乘，非整数时按伽马函数计算
@@ -43,10 +62,14 @@
             if (x == 0d) return 1d;
 
             // Handle the integer case
-            if (Math.Floor(x) == Math.Ceiling(x))
+            if (IsWhole(x))
             {
-                // Whole numbers use an exact product loop; the double result overflows to infinity
-                // beyond 170!.
+                // Beyond 170! the result exceeds the double range. Leaving here also keeps the cast
+                // below inside the range of int.
+                if (x > MaxFactorialArgument)
+                    return double.PositiveInfinity;
+
+                // The remaining whole numbers use a product loop.
                 int v = (int)x;
                 double r = 1;
                 for (int i = 1; i <= v; ++i)
@@ -60,11 +83,20 @@
         /// 双伽马函数
         /// </summary>
         /// <param name="x">自变量</param>
-        /// <returns>双伽马函数值</returns>
+        /// <returns>双伽马函数值；零和负整数处为负无穷</returns>
         public static double Digamma(double x)
         {
             if (x <= 0d)
-                return double.NegativeInfinity;
+            {
+                if (IsWhole(x))
+                    return double.NegativeInfinity;
+
+                // The reflection formula ψ(x) = ψ(1−x) − π / tan(πx) moves every other negative x
+                // above 1. The tangent has period π, so the distance to the nearest whole number
+                // is enough, and it keeps the tangent accurate for large negative x.
+                double offset = x - Math.Round(x);
+                return Digamma(1d - x) - Math.PI / Math.Tan(Math.PI * offset);
+            }
 
             // The recurrence ψ(x) = ψ(x+1) − 1/x lifts 0 < x < 1 above 1.
             if (x < 1d) return Digamma(1d + x) - 1d / x;
@@ -83,6 +115,17 @@
 
             return s;
         }
+        /// <summary>
+        /// 判断是否没有小数部分（无穷大也视为整数）
+        /// </summary>
+        private static bool IsWhole(double x)
+        {
+            return Math.Floor(x) == Math.Ceiling(x);
+        }
+        // The first whole argument whose Gamma value, 171!, exceeds double.MaxValue.
+        private const double GammaOverflowArgument = 172d;
+        // The largest whole number whose factorial fits in a double.
+        private const double MaxFactorialArgument = 170d;
         private static readonly double[] LanczosCoefficients = new double[8]
   {
       676.52036812188509,
